Text filters on the upload transaction query reach the search exactly as typed. A voucher number pasted with a trailing tab, or a warehouse code typed in full-width characters, finds nothing, and a process name of only spaces still counts as a filter.

Running the query should ignore whitespace around every text filter, treat a blank one as unset, and read full-width letters, digits and hyphens in numbers, codes and the RFC process name as their ordinary forms. Item name and LotAtt07 may legitimately contain full-width characters, so only trim those. The criteria may hold the cleaned values afterwards.

Fetch does one thing today: it resolves UploadTransactionController and passes this criteria to GetUploadTransactions. Its own comment says that every property reaches the controller whole, and that is literally what happens. Whatever characters sit in a text filter when the query starts are the characters the controller works with.

That matters because of how the controller uses them. It tests a filter such as ItemName with IsNotEmpty and matches values such as VoucherNo, BillNo and ItemCode with Contains. A substring match forgives a value that is too short, but not one with a stray character. One extra tab at the end turns a correct voucher number into a string that no stored number contains, and the result is an empty list with nothing to explain it.

Take VoucherNo set to "4900012345" followed by a tab, which is what a spreadsheet cell easily yields. Under the present lines the controller looks for vouchers containing all eleven characters, and a row stored as "4900012345" does not qualify. With the cleaning in place the filter is "4900012345" by the time the controller is resolved, so the row is matched.

The second source of trouble is the input method. The labels here are Chinese, so the people filling in these filters probably switch between full-width and half-width input all day. A FromWarehouseCode typed as "ＷＨ０１" looks almost the same on screen as "WH01" but shares no character with it. Some database collations treat the two as equal and others do not, and I would rather not let the outcome depend on that. Folding turns the first into the second before the query is built.

Blank values need care because of one condition in the controller: TransactionCode is only considered when RfcProcessName is null or empty. With RfcProcessName holding two spaces and TransactionCode holding "GR01", that condition fails if the emptiness test is the literal one its name suggests, so the code the user entered is passed over in favour of two spaces. After trimming, RfcProcessName is an empty string and the code is considered again. That interaction deserves a sentence on the RfcProcessName property, since nothing there hints that a blank could matter.

I considered cleaning in the property setters, which would correct a value the moment it is assigned. The setters in this class hand the value straight to SetProperty, so it would mean repeating the same call in sixteen of them, and any filter added later could silently miss it. The static Property fields are also public, so framework code such as binding or deserialisation may well write through them without touching the C# setter. Fetch is the point where the criteria runs its own query, so cleaning there works no matter how the value arrived. The cost is that code calling GetUploadTransactions directly with a criteria of its own gets no cleaning; that path behaves as it does now, and it still has to be checked whether anyone relies on it.

The controller would be another possible home, but the cleaning concerns what the user entered rather than how rows are matched, and this class is the one that knows what each filter means. Keeping it here also leaves the controller's conditions alone, so exact or partial matching stays its decision, as the comment above VoucherNo already says.

The filters are not all alike, which is why I split them into two groups. Fourteen hold an identifier: order, voucher and bill numbers, item, lot, warehouse and location codes, the work order id, the transaction code and the process name. In those, a full-width letter is almost certainly an accident of typing. ItemName is descriptive text, and LotAtt07 is a lot attribute whose content I cannot assume to be a code, so full-width characters there may be exactly what is stored. Those two are only trimmed.

The folding itself stays narrow. The whole full-width block could be shifted by the same offset, but it also contains brackets and other punctuation that may sit deliberately inside a Chinese code. I limit it to digits, upper and lower case letters and the hyphen. The offset is 0xFEE0, so '\uFF10' becomes '0' and '\uFF0D' becomes '-'. A full-width space needs no rule of its own at the ends of a value, because Trim treats U+3000 as whitespace, and in the middle it stays where the user put it.

There is a real trade-off: if some stored code does contain full-width letters, a search typed the same way would no longer match it unless the database ignores width. I accept that, because identifiers exchanged with an ERP system are very probably half-width, and the request asks for this reading explicitly. Case is left alone, since changing it would be a guess about the data that nothing here supports.

Cleaning writes back into the criteria, so after a query the object can hold "WH01" where the user typed something else. If the same instance is bound to a screen, the box would probably show the tidied value, which I consider helpful because it shows what was actually searched. To keep side effects small, SetProperty is called only when the cleaned text differs. A null or empty filter returns before anything is computed, so an unset filter is not turned into a set one, and a value that is already clean is not rewritten.

Looping over the Property fields needs nothing new from the framework, because GetProperty and SetProperty already take them in every accessor. The one trap is initialisation order: C# runs static field initialisers in textual order, so an array placed above the properties would capture nulls. The arrays therefore sit just before Fetch, below every property, and the comment there says why, so that nobody moves them up while tidying.

Some comments have to follow the behaviour. The header says the controller interprets every filter as handed over, and it should now say that the text is cleaned first. The note above VoucherNo covers the whole run of string filters and is the natural place for the general rule, while ItemName and LotAtt07 each need a line saying they are exempt from folding. Fetch's own summary should no longer suggest that it merely passes things through.

Tests should pin the values the controller receives. A voucher number with a trailing tab arrives trimmed, "ＷＨ０１" arrives as "WH01", and "Ａ－１" in LotCode arrives as "A-1", while the same text in LotAtt07 and ItemName arrives unchanged apart from its ends. A process name of spaces arrives empty, a null filter stays null, and a space inside a code survives. One more case should set all sixteen text filters with padding and confirm that each comes out trimmed, since leaving a property out of both arrays is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Carries the filter values for querying UploadTransaction rows and runs the query itself. Fetch
- * resolves UploadTransactionController from AppRuntime.Service and hands it this object, so
- * GetUploadTransactions interprets every filter here. Most fields mirror same-named
+ * cleans the text filters, then resolves UploadTransactionController from AppRuntime.Service and
+ * hands it this object, so GetUploadTransactions interprets every filter here, with the text ones
+ * already free of stray whitespace and full-width typing. Most fields mirror same-named
  * UploadTransaction properties, with the enums made nullable and the single transaction date
  * widened to a DateRange. WoId, TransactionCode, RfcProcessName and CreateDate have no same-named
  * property on UploadTransaction. The constructor fills both date ranges.
@@ -86,7 +87,9 @@
         }
 
         /// <summary>
-        /// RfcProcessName has no counterpart among UploadTransaction's properties.
+        /// RfcProcessName has no counterpart among UploadTransaction's properties. Fetch reduces a
+        /// value of spaces alone to an empty string, so it does not count as a process name and
+        /// push TransactionCode aside.
         /// </summary>
         [Label("RFC处理名")]
         public static readonly Property<string> RfcProcessNameProperty = P<UploadTransactionCriteria>.Register(e => e.RfcProcessName);
@@ -133,7 +136,9 @@
 
         /// <summary>
         /// The string filters from VoucherNo to ToLocationCode match UploadTransaction properties
-        /// of the same name; the controller decides whether they compare exactly or in part.
+        /// of the same name; the controller decides whether they compare exactly or in part. Fetch
+        /// trims them all first and, except for ItemName and LotAtt07, turns full-width letters,
+        /// digits and hyphens into half-width ones.
         /// </summary>
         [Label("凭证号")]
         public static readonly Property<string> VoucherNoProperty = P<UploadTransactionCriteria>.Register(e => e.VoucherNo);
@@ -207,6 +212,9 @@
             set { SetProperty(ItemCodeProperty, value); }
         }
 
+        /// <summary>
+        /// Descriptive text that may really contain full-width characters, so Fetch only trims it.
+        /// </summary>
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<UploadTransactionCriteria>.Register(e => e.ItemName);
 
@@ -231,6 +239,9 @@
             set { SetProperty(LotCodeProperty, value); }
         }
 
+        /// <summary>
+        /// A lot attribute is not necessarily a code, so Fetch only trims it.
+        /// </summary>
         [Label("批次属性07")]
         public static readonly Property<string> LotAtt07Property = P<UploadTransactionCriteria>.Register(e => e.LotAtt07);
 
@@ -330,11 +341,101 @@
         }
 
         /// <summary>
-        /// Returns whatever EntityList the controller builds; this method adds no checks of its
-        /// own.
+        /// Distance between a full-width character and its half-width form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Filters that hold an identifier, where full-width characters come from the input method
+        /// and not from the data. The arrays stay below the properties, because static fields are
+        /// initialised in textual order and would otherwise capture nulls.
+        /// </summary>
+        private static readonly Property<string>[] CodeFilterProperties =
+        {
+            WoIdProperty,
+            TransactionCodeProperty,
+            RfcProcessNameProperty,
+            VoucherNoProperty,
+            BillNoProperty,
+            OrderNoProperty,
+            PoNoProperty,
+            WoNoProperty,
+            ItemCodeProperty,
+            LotCodeProperty,
+            FromWarehouseCodeProperty,
+            FromLocationCodeProperty,
+            ToWarehouseCodeProperty,
+            ToLocationCodeProperty
+        };
+
+        /// <summary>
+        /// Filters whose full-width characters may be genuine content.
+        /// </summary>
+        private static readonly Property<string>[] FreeTextFilterProperties =
+        {
+            ItemNameProperty,
+            LotAtt07Property
+        };
+
+        /// <summary>
+        /// Cleans every text filter in place; a new string filter belongs in one of the two arrays.
+        /// </summary>
+        private void NormalizeTextFilters()
+        {
+            foreach (var property in CodeFilterProperties)
+            {
+                NormalizeTextFilter(property, true);
+            }
+            foreach (var property in FreeTextFilterProperties)
+            {
+                NormalizeTextFilter(property, false);
+            }
+        }
+
+        private void NormalizeTextFilter(Property<string> property, bool toHalfWidth)
+        {
+            var text = GetProperty(property);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var cleaned = (toHalfWidth ? ToHalfWidth(text) : text).Trim();
+            // Only a real difference is written back, so clean filters are not set again.
+            if (cleaned != text)
+            {
+                SetProperty(property, cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Converts full-width digits, letters and hyphens only; other full-width punctuation, such
+        /// as brackets, may be a deliberate part of a code.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if ((c >= '\uFF10' && c <= '\uFF19')
+                    || (c >= '\uFF21' && c <= '\uFF3A')
+                    || (c >= '\uFF41' && c <= '\uFF5A')
+                    || c == '\uFF0D')
+                {
+                    chars[i] = (char)(c - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Cleans the text filters, then returns whatever EntityList the controller builds. The
+        /// cleaned values stay in this criteria afterwards.
         /// </summary>
         protected override EntityList Fetch()
         {
+            NormalizeTextFilters();
             // Resolves the controller on each call and passes this criteria whole, so every
             // property above reaches the controller.
             return AppRuntime.Service.Resolve<UploadTransactionController>().GetUploadTransactions(this);
